A MemberListMapper used as a Hashtable key holds on to the very list its caller passed in. If the caller later adds, removes or reorders members, the stored key silently changes its hash and equality, and its entry can no longer be found reliably. Callers should be able to ask, when they build a key, for its members to be fixed at that moment. Later changes to their own list must not reach such a key, and the list it exposes should refuse changes. Keys built the way they are today must behave exactly as now.

This class exists to be a key: a mapper plus an ordered list of members, with hash and equality drawn from both. The constructor simply assigns ObjectMapper and MemberList to the two fields, so the key and its caller share one ArrayList. The header comment admits the consequence: a caller that changes the list after using an instance as a key changes that key's hash and equality. That is a poor property for something meant to sit in a Hashtable, and today the only remedy is for every caller to remember to copy the list first.

The hash summary gives figures I can use. With a mapper hash of 1 and member hashes 2 then 3, the key hashes to 3. Suppose the caller stores that key and then appends a member whose hash is 4 to the same list. The next hash is (3<<1)^4, which is 2. The Hashtable filed the entry under 3, so a lookup with an equivalent of the old key finds a candidate whose members no longer match, and a lookup with the new contents searches under 2. The entry is still there but effectively lost. With fixed members the key holds its own two members, so it still hashes to 3 after the append.

Clearing the list is the other telling case. A caller that reuses one working list and empties it between rounds leaves a shared key with no members, and its hash falls back to the mapper's own, 1. Every key built over that list for the same mapper then collapses into the same empty key. A key with fixed members is untouched by the clearing and keeps the value 3.

I want this as an option on construction rather than a change to what the existing constructor does. TBoldSystemPersistenceMapper builds its key from OPMapper and MembersToCheck with two arguments, and whether anything there counts on the shared list would have to be checked before changing the default. Copying also costs an allocation and a pass over the members, which is wasted on a key that is built only for a lookup and then thrown away. So the two-argument form stays and passes false to a three-argument one, and a caller that means to store the key passes true for FixMembers.

Copying alone is not quite enough. MemberList is public, so anyone holding the key could still change the private copy through it. Wrapping the copy with ArrayList.ReadOnly closes that path, because any attempt to modify the list through the wrapper throws NotSupportedException. The order matters: the wrapper reads through to the list beneath it, so wrapping the caller's list without copying would still let the caller's changes show. The copy has to come first, and only the wrapper should refer to it. The result is still an ArrayList, so neither the field nor the property needs a new type.

Readers of the key should not notice the difference. TBoldSystemPersistenceMapper takes a key back with a cast, reads MemberList.Count and calls MemberList.CopyTo, and a read-only ArrayList supports both. Equality is defined by equal mappers and pairwise equal members, so a fixed key and a shared key over the same members should be equal and hash alike. That lets a caller store a fixed key and probe with a cheap shared one.

There are two limits worth stating. Only the list is fixed, not the members in it: the copy is shallow, so a member that changes its own hash still alters the key. And asking to fix a null list throws ArgumentNullException from the ArrayList copy constructor, while the two-argument form goes on storing whatever reference it is given. I think failing early is right there, since there is nothing to fix. The comments that describe the constructor and the hash need to tell the two kinds of key apart.

A test should build a fixed key, record its hash, then append to, reorder and clear the source list, checking each time that the hash and the member count hold. It should check that adding through MemberList throws NotSupportedException, and that fixed and shared keys over the same members find each other in a Hashtable. A last case should confirm that the two-argument form still returns the same list instance it was given.

@@ -1,10 +1,12 @@
 /*
  * Serves as a composite key built from an object persistence mapper and an ordered list of
  * members. Two instances are equal, and hash alike, when they hold equal mappers and pairwise
- * equal members in the same order, which lets them act as Hashtable keys. The constructor stores
- * both references as given without copying the list, and the read-only properties return them. A
- * caller that changes the list after using an instance as a key therefore changes that key's hash
- * and equality.
+ * equal members in the same order, which lets them act as Hashtable keys. The two-argument
+ * constructor stores both references as given without copying the list, and the read-only
+ * properties return them. A caller that changes the list after using such an instance as a key
+ * therefore changes that key's hash and equality. The constructor with the FixMembers option can
+ * hold a read-only copy of the list instead, so that later changes to the caller's list do not
+ * reach the key.
  */
 using Elrevia.Eco.Internal.Units;
 using Elrevia.Eco.Internal;
@@ -22,14 +24,38 @@
 
         /*	Methods		*/
 
+        /// <summary>Shares the given list with the caller, so changes to it reach the key.</summary>
         public MemberListMapper(TBoldObjectPersistenceMapper ObjectMapper, ArrayList MemberList)
-        { fMapper = ObjectMapper; fMemberList = MemberList; }
+            : this(ObjectMapper, MemberList, false)
+        { }
+
+        /// <summary>
+        /// With FixMembers set, the key holds a read-only copy of the list as it is now, which suits
+        /// a key that is stored while the caller goes on using the list. The members themselves are
+        /// not copied, and the list must not be null. Otherwise the list is shared.
+        /// </summary>
+        public MemberListMapper(TBoldObjectPersistenceMapper ObjectMapper, ArrayList MemberList, bool FixMembers)
+        {
+            fMapper = ObjectMapper;
+            if (FixMembers)
+            {
+                // The read-only wrapper reads through to the list beneath it, so the list is
+                // copied first and only the wrapper refers to the copy.
+                fMemberList = ArrayList.ReadOnly(new ArrayList(MemberList));
+            }
+            else
+            {
+                fMemberList = MemberList;
+            }
+        }
 
         /// <summary>
         /// Starts from the mapper's hash and, for each member in order, shifts the running value
         /// left one bit before xoring in that member's hash, so order matters. With mapper hash 1
         /// and member hashes 2 then 3, the steps are (1&lt;&lt;1)^2 = 0 and then (0&lt;&lt;1)^3 =
-        /// 3. An empty list returns the mapper's hash unchanged.
+        /// 3. An empty list returns the mapper's hash unchanged. The value is worked out on every
+        /// call, so a key that shares its caller's list changes hash along with that list, while a
+        /// key with fixed members keeps its hash as long as the mapper and members keep theirs.
         /// </summary>
         public override int GetHashCode()
         {
@@ -78,6 +104,10 @@
         }
 
         //  READ Accessors and properties ......                                          
+        /// <summary>
+        /// The members in key order. For a key with fixed members this list is read-only, and any
+        /// attempt to change it throws NotSupportedException. Otherwise it is the caller's own list.
+        /// </summary>
         [Browsable(false)]
         public ArrayList MemberList
         {
